Make the choice of the label database service more forgiving and less destructive. Today the type at the start of the descriptor must match exactly, so "hana" or " SQL" is refused. An SAP descriptor without its two further values fails with an index error instead of NoInterfaceException. Worse, a failed request for the default service replaces the working current service with one that has no mapper. Case and surrounding blanks in the type should not matter, an incomplete SAP descriptor should be reported as NoInterfaceException, and any failure should leave the current service as it was, including none at all.

The factory does two jobs at once: it picks a mapper from a descriptor, and it remembers the resulting service in dbService for whoever asks later. GetService splits the descriptor on commas and compares arguments[0] with "HANA", "SQL" and "SAP" by plain equality. Each of the three branches then repeats the same three steps: store the service, write a log line, return. The selection is stricter than it needs to be, and the remembering goes wrong in GetDefaultService.

GetDefaultService is the more serious of the two. It assigns a new BaseDBService to dbService before it even reads DbType from the profile. If GetService then throws, whether because the type is unknown or because a mapper or connection constructor fails, that empty service stays behind as the current one. Whatever was working before is lost. ReportManager and LabelPrintController both take their service from GetCurrentService, so after one bad profile value they are handed an object with no mapper, and the trouble probably surfaces far from its cause. The assignment has no benefit on the success path either, because GetService overwrites the field anyway.

GetService itself already has the right order inside its branches: it builds into a local and stores only after AssignTransformer returns. So the cure is not a try/catch in GetDefaultService that puts the old value back. I simply drop the early assignment and let GetService be the only place that writes the field. Then the rule is easy to state: only a service with its mapper assigned becomes current. The three copies of store, log and return can collapse into one block after the selection, which makes that rule visible in one spot.

For the type, I derive a local from the first token with Trim and ToUpperInvariant and compare that. The invariant form matters because the server's culture should not influence which database is chosen. I could instead pass a case-insensitive comparison to each test, but the normalised name has a second use: the shared log line can be built from it and still read "Creating HANA connection" exactly as now, however the descriptor was typed. A lookup table of mapper builders would also work, but for three types it adds more machinery than it saves, and the if chain is already readable.

I normalise only the type. The second and third SAP values go straight to SAPDataMapper today, blanks included, and I have no ground for deciding that a blank there is meaningless. They stay untouched, so "SAP, a, b" still passes " a" and " b". The length condition likewise counts tokens only: "SAP,," has three, two of them empty, and goes on to the mapper as it does now.

The SAP branch today takes arguments[1] and arguments[2] without a check, so a short descriptor ends in IndexOutOfRangeException. By then the SapDbConnection has already been constructed, since it is the first argument evaluated. Putting the length test into the branch condition sends a short descriptor to the final else, which already logs and throws NoInterfaceException with the full descriptor in its message. No new text or exception type is needed, and no connection is constructed for a descriptor that cannot work.

Take "hana" with a working service already current. Under the present lines the first token equals none of the three names, so GetService throws NoInterfaceException; if the value came through GetDefaultService, the current service is now the empty one. Under the new lines the type becomes "HANA", a RawOdbcDataMapper is assigned, the service is stored and returned. Now take "SAP,100" as the profile's DbType. At present arguments has length 2, arguments[2] throws IndexOutOfRangeException, and the empty service remains. Afterwards the condition fails, NoInterfaceException carries "SAP,100" in its text, and the earlier service is still current.

One consequence deserves care. If the very first default request fails, GetCurrentService used to return the empty service and will now return null. I think that is the honest answer, since nothing usable was built, and callers could already meet null before any service had been requested. Whether both callers handle it well still has to be checked. A null descriptor is unaffected as far as its exception goes: Split fails on it before and after.

Tests should pin "HANA", "SQL" and a three-token SAP descriptor as working, along with " sql " and "hana". They should expect NoInterfaceException for "SAP", "SAP,x" and an unknown name. The most valuable case builds one service, makes the default request fail, and asserts that GetCurrentService returns the very same object; a companion case starts from a fresh factory and expects null. The class header and the field's summary describe this behaviour, so their wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Picks a data mapper for the label-printing database from a comma-separated descriptor and keeps
- * the most recently built service in a field. GetService reads the first token, wraps the matching
- * mapper in a new BaseDBService, stores it and returns it, and GetDefaultService feeds it the
- * profile's DbType. GetWebApiService and GetCurrentService both read that stored service, so they
- * see nothing until one of the two builders has run.
+ * the most recently built service in a field. GetService reads the first token, ignoring its case
+ * and surrounding blanks, wraps the matching mapper in a new BaseDBService, stores it and returns
+ * it, and GetDefaultService feeds it the profile's DbType. A descriptor that cannot be served
+ * leaves the stored service as it was. GetWebApiService and GetCurrentService both read that
+ * stored service, so they see nothing until one of the two builders has succeeded.
  */
 using System;
 using CylaLia.LabelPrinting.API.Services.DbServices;
@@ -21,49 +22,45 @@
     public class DBServiceFactory : SingletonBaseClass<DBServiceFactory>
     {
         /// <summary>
-        /// Last service built by this instance. Every assignment stores a BaseDBService, and the
-        /// cast in GetWebApiService relies on that.
+        /// Last service built successfully by this instance, or null. Only GetService assigns it,
+        /// and always a BaseDBService that has its mapper; the cast in GetWebApiService relies on
+        /// that.
         /// </summary>
         private IDbService dbService;
         public IDbService GetService(string parameters)
         {
             BaseDBService service = new BaseDBService();
-            // The first token is matched exactly and case-sensitively, so "hana" or " SQL" falls
-            // through to the exception below.
+            // Only the type is normalized, so "hana" or " SQL" is accepted. The other tokens are
+            // handed to the mapper exactly as they were written.
             string[] arguments = parameters.Split(',');
-            if (arguments[0] == "HANA")
+            string type = arguments[0].Trim().ToUpperInvariant();
+            if (type == "HANA")
             {
                 service.AssignTransformer(new RawOdbcDataMapper(SingletonBaseClass<CurrentProfile>.Instance.DA.DBConnectionString));
-                dbService = service;
-                PrintingServiceLog.Instance.Logger.Info("Creating HANA connection");
-                return dbService;
             }
-            if (arguments[0] == "SQL")
+            else if (type == "SQL")
             {
                 service.AssignTransformer(new SqlAdapterDataMapper(SingletonBaseClass<CurrentProfile>.Instance.DA.DBConnectionString));
-                dbService = service;
-                PrintingServiceLog.Instance.Logger.Info("Creating SQL connection");
-                return dbService;
             }
-            if (arguments[0] == "SAP")
+            else if (type == "SAP" && arguments.Length >= 3)
             {
-                // SAP needs two more tokens after the type. A descriptor of just "SAP" makes
-                // arguments[1] throw IndexOutOfRangeException before any service is stored.
+                // SAP needs two more tokens after the type. A shorter descriptor ends in the
+                // exception below, before any connection is constructed.
                 service.AssignTransformer(new SAPDataMapper(new SapDbConnection(SingletonBaseClass<CurrentProfile>.Instance.DA.DBName), arguments[1], arguments[2]));
-                dbService = service;
-                PrintingServiceLog.Instance.Logger.Info("Creating SAP connection");
-                return dbService;
             }
             else {
                 PrintingServiceLog.Instance.Logger.Info("Couldn create a connection");
                 throw new NoInterfaceException($"No interface was found for the folowwing parameters: {parameters}");
             }
+            // Only a service that has its mapper becomes the current one, so every failure above
+            // leaves the previous service in place.
+            dbService = service;
+            PrintingServiceLog.Instance.Logger.Info($"Creating {type} connection");
+            return dbService;
         }
         public IDbService GetDefaultService()
         {
-            // If GetService then throws, this bare service with no mapper assigned stays as the
-            // current one.
-            dbService = new BaseDBService();
+            // GetService alone replaces the current service, and only when it succeeds.
             string type = SingletonBaseClass<CurrentProfile>.Instance.DbType;
             return GetService(type);
         }
